The item receiver tests only ever hand over kod_sejf, the first entry of the receiver's lined-up arrays. The second accepted item, pendrive, is set up with its own event and no subreceiver or clone, but no test uses it. So nothing shows that a receiver applies only the index that matches the held item. The instantiate switch is also always on, so nothing shows that turning it off keeps the rest of a successful use intact. The tests should cover both cases, and the receiver setup should let a test choose whether cloning is enabled.

The receiver helper builds an ItemReciverScene whose arrays line up by index. Index 0 accepts kod_sejf, records used_code, has a HydroComplete subreceiver that enables the shown object, and names made as its object to clone. Index 1 accepts pendrive, records used_pendrive, and has a null subreceiver, an empty msgText and a null clone object. The instatiate flag is a single boolean for the whole receiver, and the helper always sets it to true.

UseAnItem is the only test that hands an accepted item over, and it always hands over kod_sejf. Its comment says "Only index 0 applies", and it checks that used_pendrive is not recorded. Nothing checks the opposite direction: holding pendrive should record used_pendrive and not used_code, and index 0's subreceiver should not run, so shown stays disabled. Half of the receiver's setup is built and never used. A receiver that always applied index 0, or that ran every subreceiver on any accepted item, would still pass the present suite.

The second gap is the instatiate flag. The receiver class exposes it as a switch, but the helper hardcodes true, so the tests never cover a receiver that accepts an item without cloning anything. I want a test that turns it off and still gets the rest of index 0: the event, the subreceiver's effect and the item leaving hand and inventory.

The simplest way to reach both cases is an optional parameter on the helper, bool instantiate = true, that feeds the instatiate field in place of the literal true. Keeping the default true means UseAnItem and UnacceptedItemChangesNothingAndRightClickDropsIt call Receiver(shown, box) and Receiver(Make(...), null) exactly as today and build the same receiver. I considered a second helper, or setting r.instatiate after Receiver returns. A second helper would repeat nearly all of the array setup. Setting the field afterwards would change it after the object has already been activated, and a test should not depend on when the component reads the flag. Passing the choice in before obj.SetActive(true) avoids both problems.

The pendrive case has a further reason to turn cloning off. Index 1's entry in instatiateObject is null, and with instatiate true the receiver would probably try to clone a null object when it applies that index. That would test how the engine handles a null clone, which is not what this test is about. So the pendrive test builds its receiver with instantiate false. It still registers the box prefab and passes box as made, so index 0 is fully set up and there is something that could be cloned by mistake.

For the pendrive test, the expected results follow from what index 1 holds. The inventory is empty and the hand is null after the use. used_pendrive is recorded and used_code is not. shown.activeSelf stays false, because index 1's subreceiver is null and HydroComplete belongs to index 0. box(Clone) does not exist. The cursor is destroyed and "itemCursor" is not in toDestroyList, the same as in UseAnItem. Take one example. Under the present lines, holding pendrive means calling Receiver(shown, box) with cloning on, and the outcome depends on how the engine treats a null clone object. Under the new lines, Receiver(shown, box, false) with pendrive in hand should give an empty inventory, no hand item, used_pendrive true, used_code false, shown inactive and no clone.

For the no-clone test with kod_sejf, the expectations match UseAnItem except for the clone. The inventory is empty, the hand is null and used_code is recorded. shown is active, because the subreceiver with RunHydroComplete still runs. The cursor is gone, and GameObject.Find("box(Clone)") returns null. As a second example, kod_sejf with the default flag still gives box(Clone) as UseAnItem asserts, and kod_sejf with false gives null there while every other assertion holds.

I keep the same frame pattern as UseAnItem: one Frames() after building the cursor, then the click, then Frames(2). The receiver and cursor then start and settle the same way in all three tests, and nothing differs between them except the item and the flag. Each test sets up its own opened and box objects and registers the prefab itself. The test base probably resets scene and GameData between facts, as the existing tests already rely on, so these tests do not depend on running order.

I place the pendrive test right after UseAnItem, because together they cover both indices of the same receiver. The no-clone test goes after the unaccepted-item test, so the receiver tests stay grouped. The helper's doc comment has to mention the new parameter, because it now describes instatiate as something the caller chooses rather than something always on. The header comment's phrase about giving a held item to a receiver should also say that each accepted item and the no-clone case are covered, so the file summary stays accurate.

Nothing existing is loosened. UseAnItem keeps every assertion, including the negative check on used_pendrive. The unaccepted-item test keeps its checks on hand, inventory, events and right-click dropping. The new parameter is optional and comes last, so any other call of Receiver with two arguments still compiles and behaves the same. The new tests use only calls the file already makes: Bar, Make, EngineHost.RegisterPrefab, Receiver, HeldItem, Frames, OnPointerClick, MainFunction.CheckGameEvent, GameObject.Find and the xunit asserts.

One edge case is worth stating in the pendrive test's comment. The flag is shared by both indices, so turning it off for the pendrive case also turns it off for kod_sejf on that receiver. That does not matter here, because kod_sejf is never held in that test. The comment explains why false is passed, so a later reader does not switch it back to the default and end up testing the null-clone behaviour by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks how items move between scene, inventory and hand on the test engine: pickups and the
- * rules that block or change them, giving a held item to a receiver, dropping it with a right
- * click, and walking between locations. Most tests also build the inventory bar with Bar, and
+ * rules that block or change them, giving a held item to a receiver under each name it accepts
+ * and with or without the clone it makes, dropping it with a right click, and walking between
+ * locations. Most tests also build the inventory bar with Bar, and
  * results are read from GameData, the SFX played list and whether objects still exist.
  */
 using System.Linq;
@@ -88,9 +89,10 @@
     /// <summary>
     /// Builds a receiver whose arrays line up by index: index 0 accepts kod_sejf, records
     /// used_code, has a HydroComplete subreceiver with message text RunHydroComplete, and
-    /// instantiates made; index 1 accepts pendrive with used_pendrive only.
+    /// instantiates made; index 1 accepts pendrive with used_pendrive only. instantiate sets
+    /// the receiver's instatiate flag, which is shared by both indices and on by default.
     /// </summary>
-    ItemReciverScene Receiver(GameObject shown, GameObject made)
+    ItemReciverScene Receiver(GameObject shown, GameObject made, bool instantiate = true)
     {
         GameObject obj = Make("lock", null, false);
         var r = obj.AddComponent<ItemReciverScene>();
@@ -100,7 +102,7 @@
         (complete.setActive, complete.setDeactive) = (shown, Make("other"));
         r.subReciver = new[] { complete.gameObject, null };
         r.msgText = new[] { "RunHydroComplete", "" };
-        (r.instatiate, r.instatiateObject) = (true, new[] { made, null });
+        (r.instatiate, r.instatiateObject) = (instantiate, new[] { made, null });
         obj.SetActive(true);
         return r;
     }
@@ -145,6 +147,33 @@
     }
 
     [Fact]
+    public void SecondAcceptedItemUsesOnlyItsOwnIndex()
+    {
+        Bar();
+        GameObject shown = Make("opened", null, false);
+        GameObject box = Make("box", null, false);
+        EngineHost.RegisterPrefab("Prefabs/box", box);
+        // Index 1 has no object to clone, so cloning is switched off to keep this test about
+        // which index applies rather than about cloning nothing.
+        ItemReciverScene receiver = Receiver(shown, box, false);
+        GameObject cursor = HeldItem("pendrive");
+        Frames();
+        receiver.OnPointerClick(Left);
+        Frames(2);
+
+        // Only index 1 applies: the item leaves inventory and hand and only used_pendrive is
+        // recorded, while index 0's subreceiver never runs, so shown stays disabled.
+        Assert.Empty(GameData.node.inventory);
+        Assert.Null(GameData.itemInHand);
+        Assert.True(MainFunction.CheckGameEvent("used_pendrive"));
+        Assert.False(MainFunction.CheckGameEvent("used_code"));
+        Assert.False(shown.activeSelf);
+        Assert.Null(GameObject.Find("box(Clone)"));
+        Assert.False(cursor);
+        Assert.DoesNotContain("itemCursor", GameData.node.toDestroyList);
+    }
+
+    [Fact]
     public void UnacceptedItemChangesNothingAndRightClickDropsIt()
     {
         Bar();
@@ -165,6 +194,29 @@
         Assert.Null(GameData.itemInHand);
         Assert.False(cursor);
         Assert.Single(GameData.node.inventory);
+    }
+
+    [Fact]
+    public void ReceiverWithoutInstantiateStillTakesTheItem()
+    {
+        Bar();
+        GameObject shown = Make("opened", null, false);
+        GameObject box = Make("box", null, false);
+        EngineHost.RegisterPrefab("Prefabs/box", box);
+        ItemReciverScene receiver = Receiver(shown, box, false);
+        GameObject cursor = HeldItem("kod_sejf");
+        Frames();
+        receiver.OnPointerClick(Left);
+        Frames(2);
+
+        // With instatiate off, index 0 still takes the item, records used_code and runs its
+        // subreceiver, but made is never cloned.
+        Assert.Empty(GameData.node.inventory);
+        Assert.Null(GameData.itemInHand);
+        Assert.True(MainFunction.CheckGameEvent("used_code"));
+        Assert.True(shown.activeSelf);
+        Assert.Null(GameObject.Find("box(Clone)"));
+        Assert.False(cursor);
     }
 
     [Fact]
